A sink that binds to the client's events late does so by DispId, but those numbers exist only as bare literals inside attributes on the event interface. Anyone writing such a sink has to copy them by hand. A wrong number is easy to miss, because several events share a signature and differ only by number. Sink authors should be able to refer to each event's DispId by the event's own name, both from managed code and through the exported type library. The interface should rely on the same set of names. Every event must keep its present number, signature and order.

The event interface is a pure dispatch interface, so what a sink really depends on is the number attached to each method. Today each number is a literal in its attribute, from 1 on OnContractCreated to 41 on OnPortfolioMarginChanged. That is enough for the runtime, but the numbers cannot be referred to from anywhere else. A sink that binds by name through generated wrappers never notices, while a sink that binds by number has to read this source or dump a type library and then type the value in again.

The cost of typing it in wrongly is what makes this worth doing. OnPriceChanged is 15 and OnPriceTick is 16, and both take an IContract and an IPrice. OnHistoryReceived is 24 and OnBarsReceived is 25, and both take an ISubscription and an IBar array. The comment above OnAvgPositionChanged already says that a sink can tell such pairs apart only by which handler is called. A number that is off by one therefore raises no type mismatch. The handler simply receives the neighbouring event and goes on working with the wrong data.

I want the numbers to have public names, and I want the interface to use those names itself. The first half helps sink authors. The second half keeps the names honest, because a list that merely repeats the literals could drift from the attributes without anything complaining. So DOECClientEventId has one member per event, spelled exactly like the event, and each DispId attribute takes its value from the matching member.

An enum suits this better than the obvious alternative, a static class of integer constants. Constants would save a cast in every attribute, but static fields on a managed class do not reach a COM type library, so only .NET callers would gain. A COM-visible enum is exported, which puts the names in front of the unmanaged and script-style clients most likely to bind by number. The exporter normally prefixes enum members with the enum's name, so those clients see a longer spelling, and that also keeps the members from clashing with the method names.

The price is a cast to int in each attribute, since DispIdAttribute takes an int and an enum does not convert to one implicitly. A cast of an enum member is still a constant expression in C#, so it is legal as an attribute argument, and the compiler stores the plain integer. The enum's underlying type is the default int, so nothing is narrowed or widened.

As a concrete case, take a managed sink that attaches a price tick handler through ComEventsHelper.Combine, which asks for the dispatch number as an int. With the present lines the author writes 16 and has to trust that it is right, and writing 15 compiles and delivers OnPriceChanged calls instead. With the new lines the author passes (int)DOECClientEventId.OnPriceTick, which is 16, and a misspelled name stops the build. The attribute on OnPriceTick evaluates to 16 both before and after.

The last event works the same way. OnPortfolioMarginChanged carries the literal 41 today, and afterwards it carries (int)DOECClientEventId.OnPortfolioMarginChanged, which is also 41. Existing sinks that have 41 compiled in keep receiving that event, because the value that reaches metadata is identical. The same must hold for every event in between, and it is the one property I cannot afford to get wrong.

For that reason I give every enum member an explicit value instead of letting the compiler count up from the first. Implicit numbering would yield the same 41 values today, but someone who later slots a new member next to a related one would silently renumber everything after it. With explicit values the order of the members stops mattering, and a changed number is plainly visible in review.

The warning about numbering has to move along with the numbers. At present it sits on OnContractCreated, where it also reads as if it were the documentation of that one event, and it speaks of "these numbers". Once the literals are gone from the interface, that wording points at nothing. It belongs on the enum, with the same rule: an existing value keeps its meaning, and a new event takes 42 and does not shift the others. The remaining comments on the interface talk about signatures and arguments, so they stay true as they are.

I deliberately leave the shape of the interface alone. Method names, parameter types, parameter names and declaration order stay as they stand, and I add no event. The interface declares no explicit Guid in its attributes, so its identity for COM is derived by the runtime, and changing its members could give it a new one and cut off sinks that are already built. Pinning a Guid now would carry a similar risk unless it matched the derived value exactly, and it is a separate question in any case.

TORLAFENClient names this interface in its ComSourceInterfaces attribute through typeof, and that keeps compiling because neither the type's name nor its namespace changes. The class needs no awareness of the enum. The only addition callers can see is a new public type in TELTEREN and, with it, a new entry in the exported library. It still has to be checked that nothing else in that namespace is already called DOECClientEventId, though a clash seems unlikely.

One small edge is the enum's default value. Zero is not an event here, so an uninitialised DOECClientEventId names nothing. I do not add a member for it: in COM, dispatch number zero conventionally means an object's default member, and giving it a name among the events would suggest something a sink could bind to. Keeping the members in strict one-to-one correspondence with the methods also makes the type easy to verify.

A test can pin this down by reflection. For every method of _DOECClientEventInterface it should read the DispIdAttribute, look up the enum member of the same name and require equal values. It should also require that both sides have 41 entries and that the values are distinct, because C# accepts two enum members with the same number without complaint. That catches an attribute pointing at the wrong member, which is the likeliest slip among such similar names.

That comparison alone is not sufficient, since changing a number in the enum would now move the attribute with it and the two would still agree. The test should therefore also hold the expected numbers as literals, at least for the pairs with matching signatures: 12 and 13, 14 and 19, 15 and 16, 24 and 25, along with 1 and 41 at the ends. A full table of names and numbers would be better still, as it records the contract that existing sinks were built against. An export of the type library, inspected once by hand, would confirm that the names arrive there in usable form.

@@ -4,7 +4,7 @@
  * balances and margins, prices and depth, users and news, subscription data, symbol lookups and
  * allocation blocks. Because this is an IDispatch interface, each call reaches the sink through
  * its DispId. Arguments arrive as COM-visible interfaces, plain values, strings, an Exception or
- * IBar arrays.
+ * IBar arrays. DOECClientEventId names the DispIds for sinks that bind by number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,58 @@
 
 namespace TELTEREN
 {
+    /// <summary>
+    /// DispIds of the events on _DOECClientEventInterface, one member per event, under its name.
+    /// A late-bound sink binds each handler by these numbers, so an existing value must keep its
+    /// meaning; a new event takes the next unused number (42 after OnPortfolioMarginChanged)
+    /// rather than shifting the others.
+    /// </summary>
+    [ComVisible(true)]
+    public enum DOECClientEventId
+    {
+        OnContractCreated = 1,
+        OnBeginEvents = 2,
+        OnEndEvents = 3,
+        OnError = 4,
+        OnLoginComplete = 5,
+        OnLoginFailed = 6,
+        OnDisconnected = 7,
+        OnOrderConfirmed = 8,
+        OnOrderStateChanged = 9,
+        OnOrderFilled = 10,
+        OnCommandUpdated = 11,
+        OnAvgPositionChanged = 12,
+        OnDetailedPositionChanged = 13,
+        OnAccountSummaryChanged = 14,
+        OnPriceChanged = 15,
+        OnPriceTick = 16,
+        OnCurrencyPriceChanged = 17,
+        OnDOMChanged = 18,
+        OnBalanceChanged = 19,
+        OnUserStatusChanged = 20,
+        OnUserMessage = 21,
+        OnNewsMessage = 22,
+        OnTicksReceived = 23,
+        OnHistoryReceived = 24,
+        OnBarsReceived = 25,
+        OnHistogramReceived = 26,
+        OnRelationsChanged = 27,
+        OnPitGroupsChanged = 28,
+        OnTradersChanged = 29,
+        OnContractsChanged = 30,
+        OnOsmAlgoListUpdated = 31,
+        OnOsmAlgoListLoaded = 32,
+        OnSymbolLookupReceived = 33,
+        OnQuoteDetailsChanged = 34,
+        OnIndexComponentsReceived = 35,
+        OnCompoundPositionGroupChanged = 36,
+        OnContractChanged = 37,
+        OnDealQuoteUpdated = 38,
+        OnAllocationBlocksChanged = 39,
+        OnMarginCalculationCompleted = 40,
+        OnPortfolioMarginChanged = 41
+    }
+
     /// <summary>
     /// Source (event) interface of TORLAFENClient: one method per event, each with a fixed DispId.
     /// </summary>
@@ -19,45 +71,40 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DOECClientEventInterface
     {
-        /// <summary>
-        /// A late-bound sink binds each handler by these numbers, so an existing DispId must keep
-        /// its meaning; a new event takes the next unused number (42 after
-        /// OnPortfolioMarginChanged) rather than shifting the others.
-        /// </summary>
-        [DispId(1)]
+        [DispId((int)DOECClientEventId.OnContractCreated)]
         void OnContractCreated(int RequestID, IContract Contract);
 
-        [DispId(2)]
+        [DispId((int)DOECClientEventId.OnBeginEvents)]
         void OnBeginEvents();
 
-        [DispId(3)]
+        [DispId((int)DOECClientEventId.OnEndEvents)]
         void OnEndEvents();
 
         /// <summary>
         /// OnError hands the sink a managed Exception object, not an error code or message string.
         /// </summary>
-        [DispId(4)]
+        [DispId((int)DOECClientEventId.OnError)]
         void OnError(Exception ex);
 
-        [DispId(5)]
+        [DispId((int)DOECClientEventId.OnLoginComplete)]
         void OnLoginComplete();
 
-        [DispId(6)]
+        [DispId((int)DOECClientEventId.OnLoginFailed)]
         void OnLoginFailed(FailReason Reason);
 
-        [DispId(7)]
+        [DispId((int)DOECClientEventId.OnDisconnected)]
         void OnDisconnected(bool Unexpected);
 
-        [DispId(8)]
+        [DispId((int)DOECClientEventId.OnOrderConfirmed)]
         void OnOrderConfirmed(IOrder Order, int OldOrderID);
 
-        [DispId(9)]
+        [DispId((int)DOECClientEventId.OnOrderStateChanged)]
         void OnOrderStateChanged(IOrder Order, OrderState OldOrderState);
 
-        [DispId(10)]
+        [DispId((int)DOECClientEventId.OnOrderFilled)]
         void OnOrderFilled(IOrder Order, IFill Fill);
 
-        [DispId(11)]
+        [DispId((int)DOECClientEventId.OnCommandUpdated)]
         void OnCommandUpdated(IOrder Order, ICommand Command);
 
         /// <summary>
@@ -66,49 +113,49 @@
         /// OnPriceChanged and OnPriceTick; and OnHistoryReceived and OnBarsReceived. A sink can
         /// tell them apart only by which handler is called.
         /// </summary>
-        [DispId(12)]
+        [DispId((int)DOECClientEventId.OnAvgPositionChanged)]
         void OnAvgPositionChanged(IAccount Account, IPosition ContractPosition);
 
-        [DispId(13)]
+        [DispId((int)DOECClientEventId.OnDetailedPositionChanged)]
         void OnDetailedPositionChanged(IAccount Account, IPosition ContractPosition);
 
-        [DispId(14)]
+        [DispId((int)DOECClientEventId.OnAccountSummaryChanged)]
         void OnAccountSummaryChanged(IAccount Account, ICurrency Currency);
 
-        [DispId(15)]
+        [DispId((int)DOECClientEventId.OnPriceChanged)]
         void OnPriceChanged(IContract Contract, IPrice Price);
 
-        [DispId(16)]
+        [DispId((int)DOECClientEventId.OnPriceTick)]
         void OnPriceTick(IContract Contract, IPrice Price);
 
-        [DispId(17)]
+        [DispId((int)DOECClientEventId.OnCurrencyPriceChanged)]
         void OnCurrencyPriceChanged(ICurrency Currency, IPrice Price);
 
-        [DispId(18)]
+        [DispId((int)DOECClientEventId.OnDOMChanged)]
         void OnDOMChanged(IContract Contract);
 
-        [DispId(19)]
+        [DispId((int)DOECClientEventId.OnBalanceChanged)]
         void OnBalanceChanged(IAccount Account, ICurrency Currency);
 
-        [DispId(20)]
+        [DispId((int)DOECClientEventId.OnUserStatusChanged)]
         void OnUserStatusChanged(IUser Status);
 
-        [DispId(21)]
+        [DispId((int)DOECClientEventId.OnUserMessage)]
         void OnUserMessage(IUser User, string Message);
 
-        [DispId(22)]
+        [DispId((int)DOECClientEventId.OnNewsMessage)]
         void OnNewsMessage(string Channel, string Message);
 
-        [DispId(23)]
+        [DispId((int)DOECClientEventId.OnTicksReceived)]
         void OnTicksReceived(ISubscription Subscription, ITicks Ticks);
 
-        [DispId(24)]
+        [DispId((int)DOECClientEventId.OnHistoryReceived)]
         void OnHistoryReceived(ISubscription Subscription, IBar[] Bars);
 
-        [DispId(25)]
+        [DispId((int)DOECClientEventId.OnBarsReceived)]
         void OnBarsReceived(ISubscription Subscription, IBar[] Bars);
 
-        [DispId(26)]
+        [DispId((int)DOECClientEventId.OnHistogramReceived)]
         void OnHistogramReceived(ISubscription Subscription, IHistogram Hist);
 
         /// <summary>
@@ -116,49 +163,49 @@
         /// only that the change happened. OnOsmAlgoListLoaded, by contrast, delivers the list
         /// itself.
         /// </summary>
-        [DispId(27)]
+        [DispId((int)DOECClientEventId.OnRelationsChanged)]
         void OnRelationsChanged();
 
-        [DispId(28)]
+        [DispId((int)DOECClientEventId.OnPitGroupsChanged)]
         void OnPitGroupsChanged();
 
-        [DispId(29)]
+        [DispId((int)DOECClientEventId.OnTradersChanged)]
         void OnTradersChanged();
 
-        [DispId(30)]
+        [DispId((int)DOECClientEventId.OnContractsChanged)]
         void OnContractsChanged(IBaseContract bc);
 
-        [DispId(31)]
+        [DispId((int)DOECClientEventId.OnOsmAlgoListUpdated)]
         void OnOsmAlgoListUpdated();
 
-        [DispId(32)]
+        [DispId((int)DOECClientEventId.OnOsmAlgoListLoaded)]
         void OnOsmAlgoListLoaded(IIAlgoList algoList);
 
-        [DispId(33)]
+        [DispId((int)DOECClientEventId.OnSymbolLookupReceived)]
         void OnSymbolLookupReceived(ISymbolLookupCriteria SymbolLookup, IContractList Contracts);
 
-        [DispId(34)]
+        [DispId((int)DOECClientEventId.OnQuoteDetailsChanged)]
         void OnQuoteDetailsChanged(IContract Contract);
 
-        [DispId(35)]
+        [DispId((int)DOECClientEventId.OnIndexComponentsReceived)]
         void OnIndexComponentsReceived(IContract Contract);
 
-        [DispId(36)]
+        [DispId((int)DOECClientEventId.OnCompoundPositionGroupChanged)]
         void OnCompoundPositionGroupChanged(ICompoundPositionGroup CompoundPositionGroup, ICompoundLegPosition CompoundLegPosition);
 
-        [DispId(37)]
+        [DispId((int)DOECClientEventId.OnContractChanged)]
         void OnContractChanged(IContract contract);
 
-        [DispId(38)]
+        [DispId((int)DOECClientEventId.OnDealQuoteUpdated)]
         void OnDealQuoteUpdated(IDealQuote dealQuote);
 
-        [DispId(39)]
+        [DispId((int)DOECClientEventId.OnAllocationBlocksChanged)]
         void OnAllocationBlocksChanged(IAllocationBlockList allocationBlocks);
 
-        [DispId(40)]
+        [DispId((int)DOECClientEventId.OnMarginCalculationCompleted)]
         void OnMarginCalculationCompleted(IMarginCalculatorResponse response);
 
-        [DispId(41)]
+        [DispId((int)DOECClientEventId.OnPortfolioMarginChanged)]
         void OnPortfolioMarginChanged(IAccount account);
     }
 }
